When a commit fails, UserDatabase throws the pending changes away and only returns false. The users already handed to a derived class still carry those changes, so memory and file disagree until the program restarts. A caller also cannot abandon queued changes short of disposing the whole database. Callers should be able to drop pending changes and keep working. Derived classes that agree to it should get the stored rows again, both then and after a failed commit, and interested code should be told that changes were dropped. Existing derived classes and callers must keep compiling and behaving as now.

The constructor creates the table if needed, passes each stored row to AddUser and then opens a transaction. From that point the data lives twice: once in the file, and once in whatever the derived class builds from those rows. Nothing in the base class brings the two back together later, because the loop that feeds AddUser sits inside the constructor and can run only once.

The gap shows in Commit. When transaction.Commit throws, the catch returns false, and the finally block disposes the transaction and begins a new one. Disposing an uncommitted transaction rolls it back, so the file returns to its last committed state. The derived class hears nothing of this. The caller gets false, but has no way to get the stored values back, and no way to say "forget what I queued" before attempting a commit at all.

Take a table with one row, "guest" and 5, where a derived class keeps users in a list. The program sets the value to 7 in memory, queues the update and calls Commit, which fails because the disk is full. Today Commit returns false, the file holds 5 and the list holds 7. If the next commit concerns some other user, it succeeds and the 7 is still only in memory. With the new code, a derived class that takes part has its list emptied and AddUser receives "guest" and 5 again before Commit returns false, so both sides say 5.

I want one path for dropping changes, so Commit's catch calls the new public Rollback and then returns false. Rollback disposes the transaction, begins another, reloads if allowed and raises RolledBack. With the failure handled there, the finally block is no longer needed: after a successful commit the same two statements, dispose and begin, simply follow the try. The order on success stays as it is, with the new transaction open before Committed is raised, so a handler can queue more work straight away.

The reload has to be voluntary. AddUser only adds, so feeding the rows a second time to a class that has not emptied its collection would duplicate every user. An abstract method for emptying would state the need clearly, but it would break LpaUserDatabase, which derives from this class. So ClearUsers is virtual and returns false by default, and only a class that really forgets its users returns true. Until a class overrides it, the users in memory stay as they are after a failed commit, which is today's behaviour. It is worth checking that no derived class already has a member called ClearUsers, Rollback or LoadUsers, though a clash would probably cost only a hiding warning.

The alternative is to keep the transaction alive when a commit fails, so that the caller may retry. That suits a briefly locked file, but it changes what false means: the documentation says that Commit starts a new transaction, and a caller that ignores the result would carry failed changes into its next commit. WireScan has callers of both sorts, one that discards the result of Commit and one that returns it, so I leave the outcome of a failure alone and repair only the state in memory.

Loading moves into a private LoadUsers, shared by the constructor and Rollback, so the two cannot drift apart in how they read a row. It needs the table name after construction, hence the new readonly field, which is set before anything else in the constructor. It makes its own command rather than borrowing the one that created the table. In the constructor it still runs after table creation and before the first transaction. In Rollback it runs inside the fresh transaction, where this connection sees only committed rows.

Two edges deserve attention. A reload builds new user objects, so a reference taken earlier, such as the current user that WireScan sets from DefaultUser, would point at an object the database no longer holds. RolledBack is raised after the reload so that such code can fetch its reference again. Also, if reading fails during the reload, the exception reaches the caller with the collection already emptied. That applies only to classes that opt in, and I prefer it to hiding an unreadable table behind a plain false.

A test should use a small derived class over a temporary file. It should queue a change, call Rollback, and check that AddUser receives the committed values exactly once per row, that RolledBack fires once and that a later Commit still succeeds. A second derived class without the override should get no further AddUser calls. A forced commit failure should return false, raise RolledBack and leave Committed silent.

@@ -7,17 +7,20 @@
 {
     /// <summary>
     /// User table in an SQLite file. The table is created if missing and every row is handed to
-    /// AddUser; changes then run in a transaction that Commit makes lasting and Dispose drops.
+    /// AddUser; changes then run in a transaction that Commit makes lasting and Rollback or Dispose drops.
     /// </summary>
     public abstract class UserDatabase : IDisposable
     {
         protected IDbConnection connection;
         protected IDbTransaction transaction;
+        private readonly string table;
 
         public event EventHandler Committed;
+        public event EventHandler RolledBack;
 
         protected UserDatabase(string path, string table)
         {
+            this.table = table;
             connection = new SQLiteConnection("Data Source=" + path.Replace('\\', Path.DirectorySeparatorChar));
             connection.Open();
             string[] names, types;
@@ -26,15 +29,8 @@
             {
                 command.CommandText = DbMethods.GetTableCreator(DatabaseType.Sqlite, table, names, types);
                 command.ExecuteNonQuery();
-                DbMethods.SetGet(command, table);
-                using (IDataReader reader = command.ExecuteReader())
-                    while (reader.Read())
-                    {
-                        object[] values = new object[reader.FieldCount];
-                        reader.GetValues(values);
-                        AddUser(values);
-                    }
             }
+            LoadUsers();
             transaction = connection.BeginTransaction();
         }
 
@@ -49,7 +45,14 @@
         protected abstract void AddUser(object[] values);
 
         /// <summary>
-        /// Commits the pending changes and starts a new transaction; false if the commit failed.
+        /// Forgets all users taken so far and returns true, so that AddUser can be given the stored
+        /// rows again; false if the class does not support this and keeps its users.
+        /// </summary>
+        protected virtual bool ClearUsers() { return false; }
+
+        /// <summary>
+        /// Commits the pending changes and starts a new transaction; false if the commit failed,
+        /// in which case the changes are dropped as by Rollback.
         /// </summary>
         public bool Commit()
         {
@@ -59,15 +62,40 @@
             }
             catch (Exception)
             {
+                Rollback();
                 return false;
             }
-            finally
-            {
-                transaction.Dispose();
-                transaction = connection.BeginTransaction();
-            }
+            transaction.Dispose();
+            transaction = connection.BeginTransaction();
             if (Committed != null) Committed(this, EventArgs.Empty);
             return true;
+        }
+
+        /// <summary>
+        /// Drops the pending changes and starts a new transaction; the stored rows are handed to
+        /// AddUser again if ClearUsers allows it.
+        /// </summary>
+        public void Rollback()
+        {
+            transaction.Dispose();
+            transaction = connection.BeginTransaction();
+            if (ClearUsers()) LoadUsers();
+            if (RolledBack != null) RolledBack(this, EventArgs.Empty);
+        }
+
+        private void LoadUsers()
+        {
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                DbMethods.SetGet(command, table);
+                using (IDataReader reader = command.ExecuteReader())
+                    while (reader.Read())
+                    {
+                        object[] values = new object[reader.FieldCount];
+                        reader.GetValues(values);
+                        AddUser(values);
+                    }
+            }
         }
 
         public void Dispose()
